The translation editor's filter box always makes the user wait. Every keystroke restarts a half-second debounce, and there is no way to apply the typed filter straight away. Clearing a filter is also slow: the user has to select and delete the text by hand, then wait for the timer again.

In the filter box, pressing Return should apply the current filter immediately. Pressing Escape should clear the filter and show all entries again at once. In both cases any pending delayed refilter should be dropped, so the list is not filtered a second time afterwards.

Today typing in the filter box reaches the list only through FilterTextBox_TextChanged. Each text change stops and drops any existing _filterTimer, creates a new DispatcherTimer with a 500 ms interval and starts it. When the timer ticks, _filterTimer_Tick stops it, sets the field to null and calls FilterResults. That debounce is right while someone is typing. But it is the only route, so a user who has finished typing still waits half a second. No key commits the filter or resets it.

Resetting is the clumsier case. To get back from a filter such as "save" to the full list, the user selects the text, deletes it and waits for the tick. The list may also be showing only untranslated rows through the blanks checkbox. Escape is the usual key for this in a search box, and a WPF TextBox does nothing with it by default, so it is free to use. Return is also free in the filter box. It is a single-line search field, and the row text boxes already treat Return as a navigation key in TextBox_KeyDown. Giving Return a meaning here fits that pattern.

I want a KeyDown handler on the filter box. I attach it in the constructor next to the Closing and Loaded hooks, because those window-level hooks are wired in code there too. Return marks the key handled, drops the pending timer and calls FilterResults directly. Escape marks the key handled, sets the text to the empty string, drops the timer and calls FilterResults. The order in the Escape branch matters. Assigning the text raises TextChanged, which starts a fresh debounce. So the timer must be stopped after the assignment, not before, or a second FilterResults would run 500 ms later. When the box is already empty, the assignment raises nothing, and stopping the timer is still useful if the user just deleted the last character and a tick is pending.

Three places now need "stop and forget the pending timer": the existing TextChanged handler, the tick and the new key handler. So I pull that null-checked Stop-and-null pair into one small private helper. TextChanged then calls the helper and starts the new timer as before. The tick calls it too. Its field is never null there in practice, and going through the helper keeps a single way to cancel a debounce. The blanks checkbox handler, ShowAll_Checked, is documented as refiltering at once without the debounce. Yet a timer started by typing just before the click would still fire and filter again. Dropping the pending timer there as well makes the rule hold for every immediate path: when the filter runs now, nothing is left queued. Another pass would do no harm, because it computes the same IsActive values. It is simply redundant work on the whole list, which is detached and reattached each time.

Another option is to skip the helper and the KeyDown handler. I could shorten the interval on Return, or fire the existing timer's tick by hand. Firing the tick by hand would reuse _filterTimer_Tick with a null sender and would depend on the timer still existing. That is more fragile than calling FilterResults and cancelling explicitly. Changing the debounce interval is out of scope; typing should keep the current behaviour.

For Escape, I want the box left empty rather than showing the placeholder text. The box keeps focus after Escape, and the existing GotFocus/LostFocus pair is built around an empty box while focused and the placeholder once focus leaves. If the placeholder were set while focused, the next keystroke would be added to it. An empty filter string is a substring of every key, value and translation, so with the blanks checkbox off every row comes back. With the checkbox on, the empty filter still lets the blanks rule hide translated rows, as it does today when the box is empty. When the user later tabs away, LostFocus puts the placeholder back, which also means "no filter", so the visible rows stay the same.

Some edge cases. If no language has been loaded, List2.ItemsSource is null and FilterResults probably returns early; the timer is still cancelled, which is harmless. Return or Escape pressed with no timer pending just runs the filter once. Setting e.Handled on both keys keeps them from bubbling to the window, so Escape in the filter box cannot trigger any window-level Escape behaviour the metro window may have. I leave all other keys unhandled, so typing goes on through TextChanged and the debounce exactly as now.

Take a language where the filter text "save" matches some rows and the blanks checkbox is off. At present, pressing Return does nothing, and the rows update only 500 ms after the last keystroke. With the change, Return refilters at once and no later tick follows. Pressing Escape at present also does nothing, and the list stays filtered to the "save" rows. With the change, the box becomes empty, every row is active again straight away, and the found count is refreshed immediately instead of half a second later.

A test should pin down several things. Return with pending text runs FilterResults exactly once and leaves _filterTimer null. Escape empties the box, shows every entry when blanks are off, and also leaves no timer behind even though the assignment raised TextChanged. Toggling the blanks checkbox right after typing produces no second refilter when the old timer interval elapses. Ordinary typing should still debounce exactly as before.

Nothing public changes. The constructor keeps its signature, and the SaveLanguage path is untouched. The two places that construct the window and reuse a static instance see no difference beyond the new keys in the filter box.

@@ -34,6 +34,9 @@
 
             this.Closing += LanguageEditorWindow_Closing;
             this.Loaded += LanguageEditorWindow_Loaded;
+            // Return and Escape in the filter box apply or clear the filter at once, without
+            // waiting for the debounce.
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
             // The placeholder also marks "no filter": IsEntryVisible treats this exact text, in
             // any letter case, as showing everything.
             FilterTextBox.Text = _defaultSearchText;
@@ -126,7 +129,7 @@
 
         /// <summary>
         /// Debounce timer for the filter box. A new one is made on each keystroke, and the field is
-        /// set to null once the timer fires.
+        /// set to null once the timer fires or when the filter is applied at once instead.
         /// </summary>
         private DispatcherTimer _filterTimer = new DispatcherTimer();
 
@@ -134,10 +137,22 @@
         private void _filterTimer_Tick(object sender, EventArgs e)
         {
             // Stopping and dropping the timer makes each debounce fire only once.
-            _filterTimer.Stop();
-            _filterTimer = null;
+            StopFilterTimer();
 
             FilterResults();
+        }
+
+        /// <summary>
+        /// Stops and drops any pending debounce, so a filter that runs at once is not run a second
+        /// time when the timer would have fired.
+        /// </summary>
+        private void StopFilterTimer()
+        {
+            if (_filterTimer != null)
+            {
+                _filterTimer.Stop();
+                _filterTimer = null;
+            }
         }
 
         private void FilterResults()
@@ -240,17 +255,37 @@
         {
             // Each keystroke discards the pending timer and starts a fresh one, so the filter runs
             // once, 500 ms after the last change.
-            if (_filterTimer != null)
-            {
-                _filterTimer.Stop();
-                _filterTimer = null;
-            }
+            StopFilterTimer();
 
             _filterTimer = new DispatcherTimer();
             _filterTimer.Tick += _filterTimer_Tick;
 
             _filterTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             _filterTimer.Start();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch( e.Key )
+            {
+                case Key.Return:
+                    // Applies the typed filter now instead of waiting for the debounce.
+                    e.Handled = true;
+                    StopFilterTimer();
+                    FilterResults();
+                    break;
+
+                case Key.Escape:
+                    // Clears the filter and shows every entry again at once. The box is left
+                    // empty while it keeps focus; LostFocus restores the placeholder later.
+                    e.Handled = true;
+                    FilterTextBox.Text = "";
+                    // Setting the text starts a debounce through TextChanged, which is dropped
+                    // here because the filter runs straight away.
+                    StopFilterTimer();
+                    FilterResults();
+                    break;
+            }
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -403,10 +438,12 @@
         }
 
         /// <summary>
-        /// Toggling the blanks checkbox refilters at once, without the debounce.
+        /// Toggling the blanks checkbox refilters at once, without the debounce, and drops any
+        /// debounce still pending from typing.
         /// </summary>
         private void ShowAll_Checked(object sender, RoutedEventArgs e)
         {
+            StopFilterTimer();
             FilterResults();        
         }
 
